When a saved raster document cannot be restored because one of its layers is bad, the result is just null, with no hint of which layer failed or why. A missing asset, a size mismatch, unreadable data and a failed decode all look the same. Failed restores should leave a diagnostic warning naming the layer and the cause, and should stop at the first bad layer.

The loop that restores layers from a saved package folds every pre-decode problem into one long condition and answers all of them with `continue`. A decode exception lands in an empty `catch`. The only consequence of either is that `layers.Count` ends up below `dto.Layers.Count`, and the check after the loop turns that into null. By then the cause is gone, including the exception's own message. The loop also keeps reading and decoding later layers although the document is already lost, which is wasted work on large images.

I keep null as the failure result. The caller assigns the return value straight to `item.RasterDocument`, so throwing would turn one damaged raster into a failure of whatever restore surrounds it. Returning a document with the good layers only is no better, because the count check deliberately refuses partial documents. What is missing is the explanation, so I write a warning through `System.Diagnostics.Trace` at the point of failure and return null there. That type is in the standard library, and fully qualifying it avoids a new import. A warning after the loop could only say how many layers are missing, not why.

The combined condition becomes a chain that sets a reason: no record or pixel asset ID, asset not in the table, wrong dimensions, or unreadable data. The order of the tests stays as it is, so the same inputs are accepted and refused. An asset width or height of 0 or less is still treated as unknown and not compared. Since every earlier layer must have succeeded for the loop to get this far, `layers.Count + 1` is the number of the current layer, and no separate counter is needed. It also makes the count comparison after the loop redundant: reaching the end means every record produced a layer. The comments about skipped layers and the empty `catch` have to change with it.

Take an 800x600 document called poster.png with three layers, where the second asset is recorded as 800x601. Today the second layer is skipped, the third is still processed, two layers fail to match three records, and null comes back silently. With the new code the trace says that layer 2 of 3 was rejected because its pixel asset is 800x601 pixels, not 800x600; null comes back at once and the third layer is never read. If the second asset has the right size but its PNG bytes make the decoder throw, today's result is the same silent null, while the new warning says layer 2 of 3 could not be decoded and carries the exception message.

A test should attach a trace listener and check each cause for a null result and exactly one warning with the right layer number and reason. Two bad layers should still give one warning, for the first of them. It should also pin that an asset with width and height 0 restores without any warning when its PNG is sound. If `SourceName` is null the quoted name is simply empty, which I accept because the layer number and reason still stand.

@@ -49,24 +49,31 @@
         foreach (var layerDto in dto.Layers)
         {
             // A width or height of 0 or less on the asset record counts as unknown and is not
-            // compared. Any other mismatch with the document size drops the layer.
-            if (layerDto == null
-                || string.IsNullOrWhiteSpace(layerDto.PixelAssetId)
-                || !packedAssetsById.TryGetValue(layerDto.PixelAssetId, out var asset)
-                || asset == null
-                || (asset.Width > 0 && asset.Width != dto.PixelWidth)
-                || (asset.Height > 0 && asset.Height != dto.PixelHeight)
-                || !TryReadRasterAssetBytes(packagePath, asset, out var pngBytes))
-            {
-                // A skipped layer is caught by the count check after the loop, so it rejects the
-                // whole document.
-                continue;
+            // compared. The first bad layer is reported and rejects the whole document.
+            PackedAssetRecord asset = null;
+            byte[] pngBytes = null;
+            string failure = null;
+            if (layerDto == null || string.IsNullOrWhiteSpace(layerDto.PixelAssetId))
+                failure = "its record or pixel asset ID is missing";
+            else if (!packedAssetsById.TryGetValue(layerDto.PixelAssetId, out asset) || asset == null)
+                failure = $"its pixel asset '{layerDto.PixelAssetId}' is not in the asset table";
+            else if ((asset.Width > 0 && asset.Width != dto.PixelWidth)
+                || (asset.Height > 0 && asset.Height != dto.PixelHeight))
+                failure = $"its pixel asset is {asset.Width}x{asset.Height} pixels, not {dto.PixelWidth}x{dto.PixelHeight}";
+            else if (!TryReadRasterAssetBytes(packagePath, asset, out pngBytes))
+                failure = "its pixel data could not be read";
+
+            if (failure != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Raster document '{dto.SourceName}' was not restored: layer {layers.Count + 1} of {dto.Layers.Count} was rejected: {failure}");
+                return null;
             }
 
             try
             {
                 // An empty saved ID gets a fresh GUID and a null name becomes "Layer"; a decode
-                // exception falls into the empty catch and leaves the layer out.
+                // exception is reported below and rejects the document.
                 var layer = RasterDocumentViewModel.DecodeLayerPng(
                     layerDto.Id == Guid.Empty ? Guid.NewGuid() : layerDto.Id,
                     layerDto.Name ?? "Layer",
@@ -86,14 +93,13 @@
                 layer.PixelAssetId = asset.PackedAssetId;
                 layers.Add(layer);
             }
-            catch
-            {
-            }
-        }
-        // Any skipped or failed layer leaves fewer decoded layers than records, and then nothing
-        // is restored.
-        if (layers.Count != dto.Layers.Count)
-            return null;
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Raster document '{dto.SourceName}' was not restored: layer {layers.Count + 1} of {dto.Layers.Count} could not be decoded: {ex.Message}");
+                return null;
+            }
+        }
 
         // The source asset ID is kept only when the dictionary contains it; otherwise it is empty,
         // and ResolveRasterSourcePath then yields an empty path.
